The update_at stamp on list and data files is only a string. Code that wants to know when a file was last written, or whether one file is newer than another, has to parse that string itself. It would need to repeat the format the stamp was written in, or fall back to comparing text, which is only correct if the format happens to sort in time order. Both header kinds should report their stamp as a UTC time, or as nothing when it cannot be read, and should say whether they are newer than another header of the same kind. Nothing written to the files may change.

Right now FileSetting and SettingHeader each hold UpdateAt as a string. Their constructors and RefreshUpdateTime set it with DateTime.UtcNow.ToString(InstallerStrings.ks()). No format provider is passed, so the text follows the current culture. That is enough for writing the files. Nothing in these classes reads the value back.

Callers that want to compare the bundled FileSetting of a common-data file with another one, or find out when a roaming file was last refreshed, get a bare string. Comparing two such strings with string.Compare is only safe if the format string puts the most significant fields first and the culture does not change separators or digits. I can't promise either from here. Parsing is the real job, and it belongs beside the code that writes the stamp, because only there is the format known.

I am adding a small internal static helper, UpdateStamp, at the end of the namespace. Parse takes the text, returns null for null or empty input, and otherwise calls DateTime.TryParseExact. It uses the same InstallerStrings.ks() format and CultureInfo.CurrentCulture, which matches what the parameterless ToString(format) uses when it writes. I pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal. The stamp is always taken from UtcNow, so if the format carries no offset it should still read as UTC and not be moved into local time. If the format does carry an offset, AdjustToUniversal brings the result back to UTC anyway. A string that does not match returns null instead of throwing. A hand-edited file or an old-style stamp should not break loading code that only wants a date. For the same reason the helper's IsNewer returns false when its own stamp does not read, and true when its own stamp reads but the other one does not. A stamp we can interpret counts as newer than one we cannot.

Each header class gets a read-only UpdatedAtUtc of type DateTime? and an IsNewerThan method that takes the same class. The property is marked JsonIgnore. Newtonsoft serializes public getter-only properties by default, so without the attribute a new "UpdatedAtUtc" key would appear in every file written through JsonFile.WriteJson, and this change must not touch the stored format. IsNewerThan takes a possibly null argument and reads other?.UpdateAt. The file's callers already use the null-conditional operator on Setting, so that syntax fits the language level in use.

I considered a single method shared through a common base class or interface for the two headers. That would change their type hierarchy, and a JSON model that other code deserializes generically is not a place I want to do that for a convenience feature. I also considered storing a DateTime next to the string and keeping the two in sync in the constructor and in RefreshUpdateTime. That adds state, and a deserialized object would still get only the string from the file, so it would need parsing anyway. Computing on demand from UpdateAt keeps one source of truth. The helper takes strings rather than header objects so both classes can use it without knowing about each other.

For the file layout I need System.Globalization for CultureInfo and DateTimeStyles, placed alphabetically before System.IO. The header comment at the top says header types stamp the time and can refresh it. That stays true but is now incomplete, so I extend that sentence to say the stamp can also be read back as a UTC time for comparison. The existing comment in FileSetting.RefreshUpdateTime, which says stamps from either source compare alike, stays accurate: the parse uses the same format call.

One edge case I want stated plainly. When a FileSetting or SettingHeader is deserialized from JSON that has no update_at key, the value set in the constructor survives. UpdatedAtUtc then reports roughly the moment the object was loaded, not an unknown time. That is how the classes already behave, and I am not changing it. A file with "update_at": null does end up with UpdateAt null, and UpdatedAtUtc then returns null. Callers that care about missing stamps should treat null that way.

Two examples. Take a FileSetting A whose UpdateAt was written by RefreshUpdateTime one hour after the stamp in FileSetting B. Today there is no API: a caller holds two strings and can only compare text, whose order depends on the format. With the new lines, A.IsNewerThan(B) parses both into UTC DateTime values an hour apart and returns true, and B.IsNewerThan(A) returns false. Second, take a SettingHeader whose UpdateAt is "garbage". Today UpdateAt just returns "garbage". With the new lines, UpdatedAtUtc is null, IsNewerThan against any header returns false, and a valid header's IsNewerThan against it returns true. IsNewerThan(null) on a readable header also returns true.

A test should build a header, call RefreshUpdateTime, and check that UpdatedAtUtc is non-null, has Kind Utc, and lies within a second or so of DateTime.UtcNow. It should serialize the header with Newtonsoft and check that the only key is still update_at, plus file_version for FileSetting. It should check that equal stamps make IsNewerThan false in both directions, and cover the null, empty and unparseable cases described above. Running the round trip under a culture other than the invariant one would confirm that reading and writing agree on culture.

No existing member changes. Constructors, RefreshUpdateTime and the JSON keys stay as they are, so the settings manager, the catalog loaders and the importer keep compiling and getting the same objects.

@@ -2,7 +2,8 @@
  * JSON data models for the application's settings, font lists and search data, mapped to
  * snake_case or hyphenated keys through JsonProperty. Several types carry a static default file
  * path in the roaming or common app data folder, and JsonFile or the zipped loaders read and write
- * them. Header types stamp the current UTC time when constructed and can refresh it later. Members
+ * them. Header types stamp the current UTC time when constructed, can refresh it later and can read
+ * it back as a UTC time for comparison. Members
  * marked JsonIgnore hold runtime-only state that is never written.
  */
 using a;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 
 namespace App.FontData
@@ -322,6 +324,25 @@
       // alike.
       UpdateAt = DateTime.UtcNow.ToString(InstallerStrings.ks());
     }
+
+    /// <summary>
+    /// The update_at stamp as a UTC time, or null when it is missing or not in the written format.
+    /// Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? UpdatedAtUtc
+    {
+      get { return UpdateStamp.Parse(UpdateAt); }
+    }
+
+    /// <summary>
+    /// True when this stamp reads as later than the other one, or when this stamp reads and the
+    /// other is null or unreadable.
+    /// </summary>
+    public bool IsNewerThan(FileSetting other)
+    {
+      return UpdateStamp.IsNewer(UpdateAt, other?.UpdateAt);
+    }
   }
 
   /// <summary>
@@ -342,6 +363,25 @@
     {
       UpdateAt = DateTime.UtcNow.ToString(InstallerStrings.ks());
     }
+
+    /// <summary>
+    /// The update_at stamp as a UTC time, or null when it is missing or not in the written format.
+    /// Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? UpdatedAtUtc
+    {
+      get { return UpdateStamp.Parse(UpdateAt); }
+    }
+
+    /// <summary>
+    /// True when this stamp reads as later than the other one, or when this stamp reads and the
+    /// other is null or unreadable.
+    /// </summary>
+    public bool IsNewerThan(SettingHeader other)
+    {
+      return UpdateStamp.IsNewer(UpdateAt, other?.UpdateAt);
+    }
   }
 
   public class FontNameList
@@ -507,4 +547,43 @@
     /// </summary>
     public static readonly string FontLibraryListFilePath = Path.Combine(FontConstants.CommonAppDataFolder, FontConstants.ResourceText05);
   }
+
+  /// <summary>
+  /// Reads back the update_at stamps that FileSetting and SettingHeader write.
+  /// </summary>
+  internal static class UpdateStamp
+  {
+    /// <summary>
+    /// Parses with the same format string and culture used when the stamp is written; returns
+    /// null when the text is missing or does not match.
+    /// </summary>
+    public static DateTime? Parse(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+      DateTime value;
+      if (!DateTime.TryParseExact(text, InstallerStrings.ks(), CultureInfo.CurrentCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+      {
+        return null;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// A stamp that cannot be read counts as older than one that can.
+    /// </summary>
+    public static bool IsNewer(string text, string otherText)
+    {
+      DateTime? value = Parse(text);
+      if (value == null)
+      {
+        return false;
+      }
+      DateTime? other = Parse(otherText);
+      return other == null || value.Value > other.Value;
+    }
+  }
 }
